The article list page always draws its rows from every category at once. A site that wants a block such as "five newest in category 3" cannot get one: t1 counts rows across all categories, so the wanted articles may never make the list.

Let the page accept a further query value, t7, holding a category id. Both the summary view and the title list should then show only that category, still honouring t1 and t4. A value of 0 means uncategorised articles. Leaving t7 out, or giving a negative number, must list everything as today. A non-numeric t7 may fail like the other numeric values.

Both show_article and show_articleTitle begin by building a select statement from the row count and the sort mode. In every one of the three sort modes the condition is the same: a_isdraft=0 and a_ishide=0. Nothing there mentions a_type_id, so the category of an article has no influence on whether it is picked. The category only matters afterwards, when a name is looked up for display.

That order of events is the root of the need. The limit is a "select top" in the statement itself, so the rows are already chosen by the time any code sees a category. Suppose the five newest articles that are neither drafts nor hidden all have a_type_id 2, none is pinned, and three older ones have a_type_id 3. With t1=5 and t4=1 the page gets the five from category 2, and no setting available today restricts the list to category 3.

Filtering in the rendering loops is therefore the wrong place. If I skipped rows whose a_type_id differs, the example above would produce an empty list, because the three wanted rows never left the database. Raising t1 to compensate only guesses at how many rows to over-fetch. The restriction has to sit in the where clause, so that the top count applies to rows of the chosen category.

Next is how the choice reaches the page. The existing settings are the numbered query values t1 to t6, each with a default field and an override in Page_Load. A seventh value in the same pattern is what someone who already embeds this page would expect. I read it with Convert.ToInt32 as the other numeric values are read, so a non-numeric t7 throws just as a non-numeric t1 does. The statement only ever receives an integer.

The default needs some care. Zero is tempting as "no filter", but the category lookup gives an a_type_id of 0 the fixed label 未分类, so zero is a real group that somebody may want to list. I use -1 as the default and treat every negative number as "all categories". Then 0 means the uncategorised articles, and any positive number means the category with that id.

With the defaults otherwise unchanged and t7=3, the present lines ignore the value and run "select top 5 * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_view_num desc". Under the new lines the same request carries " and a_type_id=3" just before the order by. In the earlier example, t1=5, t4=1 and t7=3 then returns the three category 3 articles, newest first.

Without t7 the condition added is nothing at all. For t4=1 or t4=2 the statement text is then character for character what it is now. For t4=3 the present text has two spaces after the row count and the new one has a single space, which means the same to the database. That is the only difference for a request that uses today's values.

I could paste the extra condition into each of the six existing statements, but that would make a bad situation worse. The two renderers hold the same three statements and the same category lookup, differing only in indentation and comments. A filter that has to be right in six strings is easy to get right in five. So I move the reading of articles into one method, GetArticles, which takes the row count, the sort mode and the category, and returns the filled DataSet. Each renderer then starts with a single call.

Inside that method the switch only has to pick the sort column, because the rest of the statement is common. A t4 outside 1 to 3 leaves the query text empty today, and that empty text is still passed to the data access call. I keep that outcome by building the statement only when a sort column has been chosen. Giving unknown sort modes a fallback would be a separate decision, and the request does not ask for it.

The category lookup moves over with its logic intact. Its outer loop goes through the articles and its inner loop through the class rows, and the 未分类 label is assigned inside the inner loop. As a result, an empty class table leaves even uncategorised articles without a label, and an id that matches no class row leaves article_type empty. Neither is what t7 is about, so I carry both over as they are.

Sorting stays pinned first. With a category given, a_istop still leads the order by, so the pinned articles of that category come first and pinned articles of other categories simply do not appear. That seems the natural reading for a block devoted to one category. An id with no articles gives zero rows, so the rendering loop has nothing to go through.

One assumption still has to be checked against the schema. I compare a_type_id with an unquoted number, which suits a numeric column. The present code converts the value with Convert.ToInt32 before comparing it, so the column is probably an integer, but the lines themselves do not prove it. If it were a text column, the comparison might need quotes.

Some comments have to follow. The opening summary says that t1 to t6 can be overridden and describes what both renderers take, so it should mention t7. The note on t1 speaks of the TOP clause in either renderer, which stops being accurate once the clause lives in the shared method. The new field needs its own description of the negative, zero and positive cases, since zero is the one a reader would most easily guess wrong.

A test should pin the three kinds of value in both views, meaning with t3 above 0 and with t3 at 0. With articles in categories 0, 2 and 3, no t7 and t7=-1 should give the same list, t7=0 only the uncategorised ones, and t7=3 only category 3. The most telling case has more than t1 newer articles in another category, because that fails if the filter is ever applied after the row limit. A request with t4=1, 2 and 3 and no t7 should also return the same rows in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Writes a list of sylatec_article rows into the response as HTML, either as numbered entries with
  * summaries or as one-line titles. Page_Load first loads the site address and lets query values t1
- * to t6 replace their defaults. When a password is posted, it checks that password against the
+ * to t7 replace their defaults. When a password is posted, it checks that password against the
  * posted article id and unlocks that one article. SkinImg then finds the default skin's image
- * folder. Both renderers take t1 articles in the order t4 names and attach a category name to each
- * one. Each image path they write is strsite_url, then the skin folder, then img/.
+ * folder. Both renderers get their rows from GetArticles, which takes t1 articles in the order t4
+ * names, from the category t7 names or from all of them, and attaches a category name to each one.
+ * Each image path they write is strsite_url, then the skin folder, then img/.
  */
 using System;
 using System.Data;
@@ -37,7 +38,7 @@
 		private int sum=0;
 		protected string ReturnVal="";
 		/// <summary>
-		/// Row count for the TOP clause in either renderer.
+		/// Row count for the TOP clause, used by both renderers.
 		/// </summary>
 		private int t1=5;
 		/// <summary>
@@ -65,6 +66,11 @@
 		/// character. A shorter string makes Substring throw ArgumentOutOfRangeException.
 		/// </summary>
 		private string t6="111";
+		/// <summary>
+		/// Category filter, matched against a_type_id. A negative value lists every category, 0
+		/// lists only uncategorised articles, and a positive value lists only that category.
+		/// </summary>
+		private int t7=-1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
@@ -85,6 +91,8 @@
 			// t6 is kept as raw text, so its length is not checked here.
 			if(Request["t6"]!=null)
 				t6=Request["t6"];
+			if(Request["t7"]!=null)
+				t7=Convert.ToInt32(Request["t7"].ToString());
 			
 			// The posted password is hashed with MD5 into upper-case hex and counted against
 			// a_ispassword for the id posted in txtmessid, which must be numeric or
@@ -103,9 +111,9 @@
 
 			// t3 serves both as the summary width and as the switch between the two views.
 			if(t3>0)
-				show_article(t1,t2,t3,t4,t5,t6);
+				show_article(t1,t2,t3,t4,t5,t6,t7);
 			else
-				show_articleTitle(t1,t2,t4,t5,t6);
+				show_articleTitle(t1,t2,t4,t5,t6,t7);
 		
 		}
 
@@ -171,6 +179,58 @@
 			}
 			else
 				return "";
+		}
+		#endregion
+		#region 读取文章列表
+		//按排序方式和栏目取出文章，并附上栏目名称...
+		private DataSet GetArticles(int t1temp1,int t4temp,int t7temp)
+		{
+			// Drafts and hidden rows are always left out. The category condition belongs in the
+			// query, so that TOP counts only rows of the chosen category.
+			string strWhere="a_isdraft=0 and a_ishide=0";
+			if(t7temp>=0)
+				strWhere=strWhere+" and a_type_id="+t7temp;
+
+			string strOrder="";
+			switch(t4temp)
+			{
+				case 1:
+					strOrder="a_addtime";
+					break;
+				case 2:
+					strOrder="a_view_num";
+					break;
+				case 3:
+					strOrder="a_text_num";
+					break;
+			}
+
+			// Only sort modes 1 to 3 set the query, with pinned articles first in each of them.
+			string strSql="";
+			if(strOrder.Length!=0)
+				strSql="select top "+t1temp1+" * from sylatec_article where "+strWhere+" order by a_istop desc,"+strOrder+" desc";
+			DataSet ds=access.ExceExecuteNonQuery(strSql,"sylatec_article");
+
+			//添加栏目名称列
+			ds.Tables[0].Columns.Add(new DataColumn("article_type",System.Type.GetType("System.String")));
+			// An a_type_id of 0 gets the fixed 未分类 label; otherwise the last class row whose
+			// class_id matches supplies class_name. If nothing matches, or the class table is
+			// empty, article_type stays empty and prints as nothing.
+			DataSet dsClass=access.ExceExecuteNonQuery("select * from sylatec_article_class","sylatec_article_class");
+			for(int p=0;p<ds.Tables[0].Rows.Count;p++)
+			{
+				for(int i=0;i<dsClass.Tables[0].Rows.Count;i++)
+				{
+					if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==0)
+						ds.Tables[0].Rows[p]["article_type"]="未分类";
+					else
+					{
+						if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==Convert.ToInt32(dsClass.Tables[0].Rows[i]["class_id"].ToString()))
+							ds.Tables[0].Rows[p]["article_type"]=dsClass.Tables[0].Rows[i]["class_name"].ToString();
+					}
+				}
+			}
+			return ds;
 		}
 		#endregion
 		#region 获取图片所在文件夹，用以分配主页显示样式
@@ -198,45 +258,9 @@
 
 		#region 显示代码重载
 		//显示文章主体...
-		private void show_article(int t1temp1,int t2temp2,int t3temp3,int t4temp,int t5temp,string t6temp)
-		{
-			string strSql="";
-			// Only cases 1 to 3 set the query. Each one takes t1 rows that are neither drafts nor
-			// hidden, with a_istop descending first.
-			switch(t4temp)
-			{
-					case 1:
-						strSql="select top "+t1temp1+" * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_addtime desc";
-						break;
-					case 2:
-						strSql="select top "+t1temp1+" * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_view_num desc";
-						break;
-					case 3:
-						strSql="select top "+t1temp1+"  * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_text_num desc";
-						break;
-			}
-			DataSet ds=access.ExceExecuteNonQuery(strSql,"sylatec_article");
-
-			//添加栏目名称列
-			ds.Tables[0].Columns.Add(new DataColumn("article_type",System.Type.GetType("System.String")));
-			// For each article every category row is scanned. An a_type_id of 0 gets the fixed 未分类
-			// label; otherwise the last class row whose class_id matches supplies class_name. If
-			// nothing matches, or the class table is empty, article_type stays empty and prints as
-			// nothing.
-			DataSet dsClass=access.ExceExecuteNonQuery("select * from sylatec_article_class","sylatec_article_class");
-			for(int p=0;p<ds.Tables[0].Rows.Count;p++)
-			{
-				for(int i=0;i<dsClass.Tables[0].Rows.Count;i++)
-				{
-					if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==0)
-						ds.Tables[0].Rows[p]["article_type"]="未分类";
-					else
-					{
-						if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==Convert.ToInt32(dsClass.Tables[0].Rows[i]["class_id"].ToString()))
-							ds.Tables[0].Rows[p]["article_type"]=dsClass.Tables[0].Rows[i]["class_name"].ToString();
-					}
-				}
-			}
+		private void show_article(int t1temp1,int t2temp2,int t3temp3,int t4temp,int t5temp,string t6temp,int t7temp)
+		{
+			DataSet ds=GetArticles(t1temp1,t4temp,t7temp);
 
 			//筛选出发表了得文章
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
@@ -380,43 +404,9 @@
 			}
 		}
 		//显示文章标题...
-		private void show_articleTitle(int t1temp1,int t2temp2,int t4temp,int t5temp,string t6temp)
-		{
-			string strSql="";
-			// Same query choices as show_article, so t4 outside 1 to 3 leaves the query text empty
-			// here too.
-			switch(t4temp)
-			{
-				case 1:
-					strSql="select top "+t1temp1+" * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_addtime desc";
-					break;
-				case 2:
-					strSql="select top "+t1temp1+" * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_view_num desc";
-					break;
-				case 3:
-					strSql="select top "+t1temp1+"  * from sylatec_article where a_isdraft=0 and a_ishide=0 order by a_istop desc,a_text_num desc";
-					break;
-			}
-			DataSet ds=access.ExceExecuteNonQuery(strSql,"sylatec_article");
-
-			//添加栏目名称列
-			ds.Tables[0].Columns.Add(new DataColumn("article_type",System.Type.GetType("System.String")));
-			// Category names are filled exactly as in show_article: 0 becomes 未分类, and unmatched
-			// ids stay empty.
-			DataSet dsClass=access.ExceExecuteNonQuery("select * from sylatec_article_class","sylatec_article_class");
-			for(int p=0;p<ds.Tables[0].Rows.Count;p++)
-			{
-				for(int i=0;i<dsClass.Tables[0].Rows.Count;i++)
-				{
-					if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==0)
-						ds.Tables[0].Rows[p]["article_type"]="未分类";
-					else
-					{
-						if(Convert.ToInt32(ds.Tables[0].Rows[p]["a_type_id"].ToString())==Convert.ToInt32(dsClass.Tables[0].Rows[i]["class_id"].ToString()))
-							ds.Tables[0].Rows[p]["article_type"]=dsClass.Tables[0].Rows[i]["class_name"].ToString();
-					}
-				}
-			}
+		private void show_articleTitle(int t1temp1,int t2temp2,int t4temp,int t5temp,string t6temp,int t7temp)
+		{
+			DataSet ds=GetArticles(t1temp1,t4temp,t7temp);
 
 			//筛选出发表了得文章
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
